Choosing several neighbouring weekdays in the weekday control takes one click per day. Pressing on Monday, dragging to Friday and releasing there toggles Monday alone, and the control gives no hint that the movement was ignored. Dragging with the left button should cover every day from the pressed one to the one under the pointer, in either direction. All of them take the state that a click would give the pressed day, shown while dragging and settled on release, even beyond the control's edge. The cursor then moves past the span. Plain clicks, keys outside a drag and the text format stay as they are.

The control treats the mouse as a pointing device for one cell at a time. OnMouseDown divides the pointer's x by dayWidth, clamps the result to 0 through 6 and stores it in m_pos. OnClick then calls SwitchDay, relying on the cursor having been placed by the press. Nothing looks at where the pointer goes between those two moments, so the release position has no influence on which cell changes.

That is the cause of the awkwardness. Weekday choices tend to come in runs, such as the working week or a weekend, and a row of adjacent cells invites a sweep across it. Today the sweep is accepted silently and changes only its first cell, which is worse than refusing it, because the user has to notice the result and then click the remaining days.

Take a control 140 wide, where dayWidth is 20, with nothing chosen, so the text is "0000000". A press at x = 5 lands on column 0, and a release at x = 95 is over column 4. With the present lines m_pos stays at 0 and the click toggles that one cell, giving "1000000". With the new behaviour columns 0 through 4 all take the state that column 0 would have got, so the text becomes "1111100" and the cursor lands on column 5.

The second case worth working through runs leftwards and clears. Start from "0000011", press at x = 135, which is column 6, and release at x = 85, which is column 4. Today only column 6 flips and the text is "0000010". Afterwards the pressed cell was on, so the span is switched off, columns 4 through 6 are cleared and the text is "0000000". Direction must not matter, so the span is always taken from the smaller to the larger of the two columns.

The rule for the span needs a decision. Toggling each cell on its own would be closest to a click, but sweeping over a mixed row would then produce another mixed row, which is rarely what anyone wants. Giving the whole span the opposite of the pressed cell's state is predictable, and for a span of one cell it is the same as toggling. That state has to be read before the loop starts, since the loop also overwrites the pressed cell.

I also want the result settled on release and not cell by cell as the pointer moves. If bdays changed during the movement, sweeping too far and coming back would leave the extra days altered unless I kept a snapshot to restore. Leaving bdays alone and letting the painting ask which state a cell would have gives a live preview that grows and shrinks with the pointer, and the Text property never reports a half-finished gesture.

Two pieces of state are enough. One remembers the column where the left button went down, with -1 meaning that there is no press to extend. The other says that the pointer has left that column. The far end needs no field of its own, because m_pos can follow the pointer, and the cursor is then where the user is looking. A small wobble inside the pressed cell leaves the second flag clear, so it still counts as an ordinary click.

The order of the Windows Forms events matters here. When the button is released over the control, the click is raised first and the mouse-up notification follows. OnClick therefore has to return without calling SwitchDay when a drag has taken place, or it would toggle the cell at the far end just before the span is written. Writing the span in OnMouseUp also covers a release outside the control, where no click is raised at all. I keep the base.OnClick call ahead of that check, so Click is still raised for a drag that ends over the control.

A release outside is one place where existing behaviour shifts. Today pressing a cell, sliding off the side and letting go leaves the choices untouched. Once the pointer has crossed into another column, that same movement is a drag and is applied. Since the mouse is captured during the press, the coordinates keep arriving, and the clamp turns x = 200 into column 6 and x = -30 into column 0. Sliding straight down out of the pressed column still changes nothing. That clamp is now needed on both press and movement, so it belongs in one shared helper, with its arithmetic unchanged.

Keys need a guard because m_pos has two roles while a drag runs. OnKeyDown would otherwise let Right move the far end away from the pointer, and Space could toggle a day inside the span. Ignoring the control's own key handling until the drag ends avoids both, while base.OnKeyDown still runs first and KeyDown handlers keep hearing the key. Between a press and the first column change the keys act as they do now.

Capture can also be taken away, for instance when another window comes to the front in mid-gesture. The release may then never arrive, and a stale start column would make later movements look like a drag with no button held. On that notification I forget the start column and put the cursor back on it, leaving bdays untouched. The flag that suppresses the click stays set, in case a release does still reach the control, and the next press clears it. After a normal release both fields are already reset, so the notification that follows finds nothing to drop.

Only the left button starts a drag. The present press code does not look at the button, and I leave that part alone: any press still moves the cursor, and whatever click follows is handled as before. Pressing another button during a drag resets the state and so abandons the span, which seems acceptable for such an unusual combination.

After a click the cursor advances, so that repeated presses walk through the days. A span should follow the same idea, so I put the cursor on the span's rightmost column and then call NextPos. Sweeping from column 4 back to column 0 leaves the cursor on 5, not on 1 in the middle of what was just set. Returning to the pressed cell before release gives exactly the outcome of a click on it. The example form only reads Text for its log line, so it needs no change.

Tests should pin down the two worked cases, a release past each edge, and a drag out and back that changes only the pressed day. A plain press and click must still toggle one cell, and Text read in mid-drag must still give the old value. Losing capture should leave the choices as they were. The existing tests already host this control under "de-DE", so that is probably the natural place. They should paint once before pressing, because dayWidth starts at 1 and is only computed from the width during painting.

@@ -1,7 +1,9 @@
 /*
  * Offers seven toggle cells, ordered from the culture's first day of week, for choosing a set of
  * weekdays. Pressing the mouse moves the cursor to the cell under the pointer, and the click that
- * follows toggles that cell and advances the cursor. Left and Right move the cursor around the
+ * follows toggles that cell and advances the cursor. Dragging with the left button gives every
+ * cell from the pressed one to the one under the pointer the state a click would give the pressed
+ * one, and takes effect on release. Left and Right move the cursor around the
  * seven cells, and Enter or Space toggle. Text reads and writes the choices as seven '0'/'1'
  * characters.
  */
@@ -29,6 +31,15 @@
         /// </summary>
         readonly bool[] bdays = new bool[7];
         int m_pos;
+        /// <summary>
+        /// Display column where the left button went down, or -1 when there is no press to extend.
+        /// </summary>
+        int m_dragStart = -1;
+        /// <summary>
+        /// Set once the pointer has left the pressed column. It stays set when a drag is dropped, so
+        /// that a late release does not toggle a cell.
+        /// </summary>
+        bool m_dragging;
         #region  drawings
 
         protected override void  DrawBackFace(Graphics g)
@@ -41,6 +52,10 @@
         protected override void OnKeyDown(KeyEventArgs e)
         {
             base.OnKeyDown(e);
+
+            // During a drag the cursor marks the far end of the span, so keys must not move it.
+            if (DragActive)
+                return;
 
             switch (e.KeyCode)
             {
@@ -72,6 +87,9 @@
         protected override void OnClick(EventArgs e)
         {
             base.OnClick(e);
+            // Releasing a drag also raises a click. OnMouseUp writes the span in that case.
+            if (m_dragging)
+                return;
             // OnMouseDown has already moved the cursor to the pressed cell, so the click toggles
             // that cell.
             SwitchDay();
@@ -80,15 +98,88 @@
 
         protected override void OnMouseDown(MouseEventArgs e)
         {
+            m_pos = DayFromX(e.X);
+            m_dragStart = e.Button == MouseButtons.Left ? m_pos : -1;
+            m_dragging = false;
+            Invalidate();
+            base.OnMouseDown(e);
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            if (m_dragStart >= 0)
+            {
+                int iDay = DayFromX(e.X);
+                // Movement inside the pressed cell still counts as a plain click.
+                if (iDay != (m_dragging ? m_pos : m_dragStart))
+                {
+                    m_dragging = true;
+                    m_pos = iDay;
+                    Invalidate();
+                }
+            }
+            base.OnMouseMove(e);
+        }
+
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            if (DragActive)
+                ApplyDrag();
+            m_dragStart = -1;
+            m_dragging = false;
+            base.OnMouseUp(e);
+        }
+
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            // Losing the mouse in mid-drag drops the span and leaves the choices untouched.
+            if (DragActive)
+            {
+                m_pos = m_dragStart;
+                Invalidate();
+            }
+            m_dragStart = -1;
+            base.OnMouseCaptureChanged(e);
+        }
+
+        private bool DragActive
+        {
+            get { return m_dragging && m_dragStart >= 0; }
+        }
+
+        private void ApplyDrag()
+        {
+            // Read before the loop, which overwrites the pressed cell too.
+            bool bState = !bdays[m_dragStart];
+            int iLast = Math.Max(m_dragStart, m_pos);
+            for (int i = Math.Min(m_dragStart, m_pos); i <= iLast; i++)
+                bdays[i] = bState;
+
+            // As after a click, the cursor advances, here past the right end of the span.
+            m_pos = iLast;
+            NextPos();
+            Invalidate();
+        }
+
+        /// <summary>
+        /// The state to paint for a column, which inside a running drag is the one it will get.
+        /// </summary>
+        private bool DayShown(int iDay)
+        {
+            if (DragActive && iDay >= Math.Min(m_dragStart, m_pos) && iDay <= Math.Max(m_dragStart, m_pos))
+                return !bdays[m_dragStart];
+            return bdays[iDay];
+        }
+
+        private int DayFromX(int x)
+        {
             // Clamped to a valid column. With Width 140, dayWidth is 20 and x = 135 gives 6.
-            int iDay = e.X / dayWidth;
+            int iDay = x / dayWidth;
             if (iDay > 6)
                 iDay = 6;
             if (iDay < 0)
                 iDay = 0;
-             m_pos = iDay;
-             Invalidate();
-            base.OnMouseDown(e);
+            return iDay;
         }
 
         private void PrevPos()
@@ -131,7 +222,7 @@
                 rDay.Height = this.Height - 2;
                 
                 Color textColor = ForeColor;
-                if (bdays[i])
+                if (DayShown(i))
                 {
                     wControls.DrawBack(g, rDay, SystemColors.ScrollBar , BackColor, FillTypeEnum.GrandientTwoLines, FillDirection.TopToBottom, 50, 0);
                 }
